Filtering the MathWorld, Mathematica and "handwritten style" suggestions out of the related-queries response is written as two passes: one collects the matching input texts, the other searches for each text and removes one entry at a time. Simplify it to a single filter that keeps the same results.

Right now `performQuery` filters in two stages. The first stage walks `temp.RelatedQueries` and records the `Input` of every entry that starts with "mathworld:" or "mathematica:" or whose lowercased input contains "handwritten style". The second stage takes each recorded string, scans the list by index, removes the first entry with that text and breaks out. The comments have to explain three separate things: how duplicate texts are handled, why the code indexes by hand, and why `toReturn` ends up seeing the removals. That is a lot of machinery and commentary for "drop entries matching a predicate."

The condition depends only on `Input`. So any entry whose text equals a collected string also matches the condition, and it was itself collected. The two stages therefore remove exactly the matching entries and keep the rest in order. A single LINQ `Where(...).ToList()` with the same condition, negated, gives the same result. `System.Linq` is already imported. I prefer this over `List.RemoveAll`. If the predicate throws partway through, `RemoveAll` can leave the list half-compacted, whereas `Where` never touches the source list.

There is one edge case to keep. An entry with a null `Input` makes `StartsWith` throw. Today that happens during the collection pass, before any removal. The catch swallows it, and the method returns `toReturn`, which already points at the unfiltered list. I keep the `toReturn = temp.RelatedQueries` assignment ahead of the filter, so the same exception leaves `toReturn` as the untouched list and the method returns it as before. The comment beside that assignment describes shared-list filtering, which becomes false, so I rewrite it to say why the assignment comes first. The remark about case-sensitive prefixes versus the lowercased phrase check still holds, so I keep it. The trailing `Count == 0` check to null stays as it is. The returned list is now a new `List<RelatedQuery>` instead of the deserialized one, but `temp` is local, so callers see no difference.

Take inputs ["mathworld:x", "sin x", "mathworld:x"]. Today `removeInputs` holds two copies of "mathworld:x", the removals drop the first and third entries, and ["sin x"] is left. The filter also yields ["sin x"]. For ["Mathworld:x"] both versions keep the entry, because the prefix check is case-sensitive. A test should cover duplicates, mixed case and an all-filtered list, which must come back as null.

@@ -69,40 +69,15 @@
                                 /// If there were related queries in the stream, parse them. Else there was an error.
                                 if (temp != null && temp.RelatedQueries != null)
                                 {
-                                    // toReturn refers to the same list that is filtered below, so
-                                    // the removals show up in the returned value.
+                                    // toReturn is set before filtering so that the unfiltered list is
+                                    // still returned if the filter below throws.
                                     toReturn = temp.RelatedQueries;
                                     // Temparary hack to remove MathWorld and Mathematica links, until they have their own sections.
-                                    List<string> removeInputs = new List<string>();
-
-                                    foreach (RelatedQuery rq in temp.RelatedQueries)
-                                    {
-                                        // Prefix checks are case-sensitive, while the phrase check
-                                        // lowercases the input first.
-                                        if (rq.Input.StartsWith("mathworld:") || rq.Input.StartsWith("mathematica:") || rq.Input.ToLower().Contains("handwritten style"))
-                                        {
-                                            removeInputs.Add(rq.Input);
-                                        }
-                                    }
-
-                                    // Matching is by Input text and only the first remaining match
-                                    // is removed for each entry, so two suggestions with the same
-                                    // Input that both match are both removed, one per collected
-                                    // entry.
-                                    foreach (string removeInput in removeInputs)
-                                    {
-                                        // Indexing by hand and stopping after the first RemoveAt
-                                        // keeps the list from being changed while it is being
-                                        // enumerated.
-                                        for (int ind = 0; ind < temp.RelatedQueries.Count; ind++)
-                                        {
-                                            if (temp.RelatedQueries[ind].Input == removeInput)
-                                            {
-                                                temp.RelatedQueries.RemoveAt(ind);
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    // Prefix checks are case-sensitive, while the phrase check
+                                    // lowercases the input first. Kept suggestions stay in order.
+                                    toReturn = temp.RelatedQueries
+                                        .Where(rq => !(rq.Input.StartsWith("mathworld:") || rq.Input.StartsWith("mathematica:") || rq.Input.ToLower().Contains("handwritten style")))
+                                        .ToList();
                                     // End temp hack.
                                     if (toReturn.Count == 0)
                                         toReturn = null;
